The card strip can only be refreshed as a whole. When a single slot gets a different card, or one card in the strip changes, the only call available reads all three saved slots again and sets all three up again, including the ones nothing has happened to.

Callers should be able to refresh just one slot by its number, or just the slots that currently hold a given card, and leave the rest of the strip untouched. The existing full refresh, on start and on request, must keep working exactly as it does today.

The component has one public entry point, UpdateCards, and it takes no arguments. Both it and Start go straight to _UpdateCards, whose loop runs i from 0 while it is below 3. Each pass reads the identifier saved under playerCardSlot plus the index and then sets up the matching entry of cards, either as a filled slot or as an empty one. So whatever the reason for a refresh, the answer is always the full strip. A caller that knows exactly what has changed has nowhere to put that knowledge.

Two kinds of narrower request come up naturally with a strip like this. One is by position: a card has been saved to slot 2, or slot 2 has been cleared, and only that slot needs filling. The other is by card: something about one card has changed, probably its level or count, and the code that changed it knows the identifier but has no reason to know which slot the card sits in, or whether it is in the strip at all. I want to serve both, because offering only the first would push callers of the second kind into reading the slot keys themselves.

The smallest sound way is to give the private worker a range of slots. It becomes _UpdateSlots with a first slot and an end slot that is not included, and the loop runs over that range instead of the fixed 0 to 3. UpdateCards asks for 0 up to SlotCount, a new private constant of 3, so it visits the same indices in the same order. UpdateSlot asks for slot up to slot + 1. The body that fills a slot stays in one place, so a partial refresh cannot drift away from a full one.

I considered moving the loop body into a method of its own that fills a single slot. That reads well too, but the lookup of the database and the image table sits ahead of the loop, and each entry point would then have to remember to run it first. With the range, every path goes through that lookup, so a single slot can be refreshed even before Start has run. I also thought about having the full refresh skip slots whose identifier has not changed. That would alter what existing callers get, and it would miss a card that stays in its slot while its own data changes.

For the request by card, UpdateSlotsHolding walks the three slots, compares the saved identifier with the one it is given, and calls UpdateSlot on a match. This needs the saved identifier in a second place, so the expression that checks for the key and loads it moves into a helper, SavedCard, which the fill loop uses as well. The key text, the existence check and the null for an unsaved slot are the same as now, so saved data is read exactly as before.

Take a strip with "A" saved in slot 0, nothing in slot 1 and "C" in slot 2. If something about "C" changes, the only call today is UpdateCards, and the loop takes i through 0, 1 and 2: "A" is set up again and the empty slot is handled as empty again before "C" is reached. With the new code, UpdateSlotsHolding("C") compares "A", null and "C" with "C", matches only at index 2, and runs the fill loop from 2 to 3, which is one pass. UpdateSlot(2) makes the same single pass directly.

Some edges need stating. A card that is in no slot matches nothing, so the call does nothing, which is what a caller unsure of the card's whereabouts wants. If the same card is saved in two slots, both are refreshed. Passing null matches the empty slots and simply shows them as empty again. The match is against saved data and not against what is on screen, so a slot that used to show the card but has since been saved with another is not picked up; that is a job for UpdateSlot, and the summary says so. A slot number outside the array still fails on the array access, as a strip that is too short does now.

Both new methods return nothing, so they can be wired to Unity events that pass an int or a string. The private worker changes its name, and its two callers in this class change with it; it still has to be checked that nothing reaches the old name through a string-based message, though that is unlikely for a private method. The program builds its strip with three slots and assigns cards directly, and that assignment is unaffected. The comment at the top, which describes when the filling runs, has to cover the two narrower calls.

A test should save cards to the slots, run a full refresh, then change the saved identifiers of two slots and call UpdateSlot for one of them, checking that this slot follows and the other keeps its old card until UpdateCards runs. A second test should change the data of one held card and call UpdateSlotsHolding with it, then call it with an identifier saved nowhere and confirm the strip does not move. A slot cleared in the saved data and then refreshed alone should turn empty.

@@ -2,7 +2,9 @@
  * Fills three card slots from saved data. For each slot it loads the saved card identifier, looks
  * up that card's row in the cards database on the "Data" object, and looks up its sprite in that
  * object's "cardImages" table. It then shows the card face up, or shows the empty child and the
- * card back if the slot has nothing saved. This runs on Start and whenever UpdateCards is called.
+ * card back if the slot has nothing saved. All three slots are filled on Start and whenever
+ * UpdateCards is called. UpdateSlot fills a single slot, and UpdateSlotsHolding fills only the
+ * slots whose saved identifier is the given card.
  */
 using UnityEngine;
 using ES2Types;
@@ -15,20 +17,55 @@
     /// </summary>
     public CardObject[] cards;
 
+    private const int SlotCount = 3;
+
     private Google2u.Cards cardsDB;
     private PlayMakerHashTableProxy cardImages;
 
 	// Use this for initialization
 	void Start () {
-        _UpdateCards();
+        UpdateCards();
 	}
 
     public void UpdateCards()
     {
-        _UpdateCards();
+        _UpdateSlots(0, SlotCount);
     }
 
-    void _UpdateCards()
+    /// <summary>
+    /// Fills one slot, counted from 0, from saved data and leaves the others as they are. Use it
+    /// after a different card has been saved to the slot or the slot has been cleared.
+    /// </summary>
+    public void UpdateSlot(int slot)
+    {
+        _UpdateSlots(slot, slot + 1);
+    }
+
+    /// <summary>
+    /// Fills the slots that have the given card saved, and does nothing if no slot has it. Use it
+    /// after the card's own data has changed. A slot that still shows the card but has another one
+    /// saved is not matched; use UpdateSlot for that.
+    /// </summary>
+    public void UpdateSlotsHolding(string card)
+    {
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            if (SavedCard(i) == card)
+            {
+                UpdateSlot(i);
+            }
+        }
+    }
+
+    // The card identifier saved for the slot, or null if nothing is saved there.
+    string SavedCard(int slot)
+    {
+        string path = "defaultFile.txt?tag=playerCardSlot" + slot;
+        return ES2.Exists(path) ? ES2.Load<string>(path) : null;
+    }
+
+    // Fills the slots from firstSlot up to, but not including, endSlot.
+    void _UpdateSlots(int firstSlot, int endSlot)
     {
         // The database component is looked up once and cached; the image table is searched again
         // on every update.
@@ -49,9 +86,9 @@
             }
         }
 
-        for (int i = 0; i < 3; ++i)
+        for (int i = firstSlot; i < endSlot; ++i)
         {
-            string activeCard = ES2.Exists("defaultFile.txt?tag=playerCardSlot" + i) ? ES2.Load<string>("defaultFile.txt?tag=playerCardSlot" + i) : null;
+            string activeCard = SavedCard(i);
             if (activeCard != null)
             {
                 cards[i].transform.GetChild(0).gameObject.SetActive(false);
